From an open payment-record or invoice form, the only way back to its list is to pick an entry in the filter tree. Offer a direct return command, available only on a form, that respects the form's leave check and reopens the list under its last filter.

The container already offers OpenReportShop as a public action, but nothing comparable takes the user from a detail form back to the list it belongs to. At the end of ChangeActiveItem the only state announced to the view is SelectMarkName, so a button placed on the form has neither an action to call nor an enabled state to follow. What the return needs is already at hand: ActiveItem says whether a form is showing, and ListManagerViewModel supplies the matching list with its LeftFilterKey.

I add ReturnToList together with a CanReturnToList property, because Caliburn pairs an action with a Can-prefixed guard of the same name. The method finishes by calling Navigate instead of showing the list itself, so that the return should behave like choosing that filter in the tree, including whatever resetting of the search a tree choice does. Going straight to the screen would be a second route to keep in step with the first.

The key needs care. With an invoice form open and LeftFilterKey at "TodayInvoice", the command navigates with "TodayInvoice". If the key is null, which is probably the case before any filter has been picked, or is "AllManager", it names no particular list, so I substitute "AllInvoiceManager" for invoices and "AllPaymentRecordManager" for payment records. Today neither case has any command to run. If CanLeave(false) returns false, the method stops before navigating and the form stays open. Called while a list or nothing is active, it also does nothing, since the guard is checked inside the method as well.

The container is registered as a single instance, so it stays alive while screens change inside it and the guard must be announced on each switch; ChangeActiveItem does that next to the existing SelectMarkName notification. Tests should pin the "TodayInvoice" case, the null and "AllManager" fallbacks for both lists, a refused leave, and the guard turning true on a form and false on a list. With a new form open, it still has to be checked that moving the tree highlight does not ask the leave question a second time.

@@ -128,6 +128,32 @@
             ClassFactory.GetInstance<IReportShopListManagerViewModel>().OpenReportShop("6"); //打开票款管理的报表库
         }
 
+        /// <summary>
+        /// 是否可以返回列表（仅当前为内容页时）
+        /// </summary>
+        public bool CanReturnToList
+        {
+            get { return ActiveItem is IDetailViewModel; }
+        }
+
+        /// <summary>
+        /// 离开当前内容页，返回其所属列表并沿用该列表上次的筛选
+        /// </summary>
+        public void ReturnToList()
+        {
+            if (!CanReturnToList || !ActiveItem.SaftyGetProperty((IDetailViewModel containerViewModel) => { return containerViewModel.CanLeave(false); }))
+            {
+                return;
+            }
+
+            string key = ListManagerViewModel.LeftFilterKey;
+            if (key.IsNullOrEmpty() || key == "AllManager")
+            {
+                key = (ListManagerViewModel is IPaymentrecordListManagerViewModel) ? "AllPaymentRecordManager" : "AllInvoiceManager";
+            }
+            Navigate(key);
+        }
+
         #region override methods
 
         /// <summary>
@@ -209,6 +235,8 @@
                     }
                 }
             }
+            // 内容页与列表互相切换时，刷新返回列表命令的可用状态
+            NotifyOfPropertyChange(() => CanReturnToList);
             // Raised unconditionally, so the tree re-syncs even when the mark did not change.
             NotifyOfPropertyChange(() => SelectMarkName);
         }
